In the tarifa detail form, the users list can only be changed one entry at a time: each click inverts the Activo flags of that single user. Giving every user the same setting takes a click per differing row, and it is easy to miss one.

Holding Ctrl while clicking a user should give the whole list that user's new flags. Because this overwrites settings made by hand, Ctrl+Z in the list should take back the last such action, as long as no other click or reload came after it. A tooltip on the list should explain this. Plain clicks must keep working as they do now.

The selection handler of ListUsuarios takes the first added item as a DataRowView, walks the columns of its table and inverts each one whose name ends in Activo. Then it sets SelectedItem to null, so the same row can be clicked again. The handler only ever writes to the row that was clicked. Nothing in it looks at the keyboard, so a click with Ctrl held does what a plain click does.

That is fine for adjusting one user and tedious for a uniform setting. Take a list with one Activo column and three rows holding true, false, false, where everybody should be active. Today that means clicking the second row and then the third, while taking care not to touch the first, because a click there turns it off. The work grows with the number of rows that differ, and since each click inverts and does not set, a slip makes things worse without any warning.

What I want is an action that sets a value across the list. The clicked row already supplies a natural source for it: its flags after the inversion. With Ctrl held, a click on the second row of that example computes true and gives the whole list true, true, true. A plain click on the same row still gives true, true, false, exactly as now. The user points at a row, sees what it becomes, and everyone else matches it.

The alternative the code suggests is to invert every row, running the present loop over the whole view. I reject it because true, false, false would become false, true, true, which is rarely what anyone wants. Two buttons for all and none would also work, but they need markup changes, and they leave open which flag they act on when a row carries several. Copying from the clicked row answers that for any number of Activo columns: if it goes from true, false to false, true, every row ends at false, true.

I pick Ctrl and not Shift because the handler relies on the clicked row arriving as the first added item. In a WPF list with single selection, Ctrl plus a click toggles the item, and as the handler always clears the selection, the toggle selects it and the event fires. Shift means a range in extended selection and could bring several items at once. The selection mode of this list is something I still have to check, but Ctrl suits both modes. Someone who holds Ctrl today out of habit changes one row and will now change all of them, which is the one existing gesture that gets a new meaning.

That is also why a way back belongs to the feature. A Ctrl+click can wipe out a dozen individual choices, and a second one does not bring them back; it only moves the whole list to the opposite value. So I record each cell the action really changes, with its previous value, and Ctrl+Z on the list writes those values back. In the example the record holds two cells, both with false, and undoing gives true, false, false again. The clicked row goes through the same path as the others, so its own inversion is taken back too.

The record covers only the last Ctrl+click. Any later click on a user clears it first, because restoring old values underneath a newer manual choice would be confusing. The load callback for ListUsuarios clears it as well: once a fresh table arrives, the recorded DataRow objects belong to the old one, and writing to them would do nothing useful on screen. With an empty record the key handler returns at once and leaves the key event unhandled, so Ctrl+Z elsewhere is not affected. The handler sits on the list itself, so it only reacts while the focus is inside it, which is where a click on an entry normally puts it.

Rows that already hold the target value are skipped. This keeps the record small and avoids marking rows as modified for no reason. I compare with Equals on the boxed value, so a database null in some other row simply counts as different, is recorded as null and is restored as null. The clicked row is still cast to bool as it is today, so a null there fails in the same way as before; I leave that alone.

I iterate the DataView and not the table's rows, so that only rows offered in the list are touched. The DataView enumerator works on a copy of the row views, so writing while looping is safe even if the view is sorted on one of these columns. The writes go to the same table that the callback adds to dsBase, so bulk changes should be noticed and saved the same way single clicks are. The present handler does not call CalculaHash after a change, and I follow it.

A modifier key is invisible unless something mentions it, so OnLoaded sets a tooltip on the list through Traduce, like the title texts beside it. It is set before the call to base.OnLoaded and does not depend on the data. Whether the new text needs an entry in a translation table is probably a question of how Traduce treats unknown strings, and that should be checked. TabTarifas registers this form by its type, and the constructor stays without parameters, so that registration is unaffected.

Tests should pin down four things. A plain click on the second of true, false, false changes that row alone. A Ctrl+click there gives three times true, and Ctrl+Z then returns the exact starting values, including the clicked row. With two Activo columns, a clicked row holding true, false leaves every row at false, true. And a plain click between the Ctrl+click and Ctrl+Z makes the undo do nothing, with the later choice intact.

@@ -2,16 +2,20 @@
  * Edits a tarifa row that belongs to the permit in BusTarifas. Three list boxes load the client
  * types, user profiles and sections for DbCore.IdSeleccionado. Each load callback adds its table
  * to dsBase and calls CalculaHash(true). Clicking a user entry toggles its Activo columns instead
- * of leaving it selected. A new tarifa gets its TarPerId plus a first TarifaOpciones row.
+ * of leaving it selected. With Ctrl held, the new values of that entry go to every user in the list,
+ * and Ctrl+Z on the list takes the last such change back.
+ * A new tarifa gets its TarPerId plus a first TarifaOpciones row.
  * CopiarTarifa.Abre(false) runs after a new record saves successfully.
  */
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 namespace VelneMex.TablasMaestras
@@ -21,12 +25,19 @@
     /// </summary>
     public partial class DetTarifas : Controles.BaseDetalle
     {
+        #region Campos
+        // Cells changed by the last Ctrl+click on ListUsuarios, each with the value it had before.
+        private readonly List<System.Tuple<DataRow, DataColumn, object>> cambiosMasivos =
+            new List<System.Tuple<DataRow, DataColumn, object>>();
+        #endregion
+
         #region Constructor
         public DetTarifas()
         {
             InitializeComponent();
             Tabla = "Tarifas";
             PanelCampos = MainPanel;
+            ListUsuarios.PreviewKeyDown += ListUsuarios_PreviewKeyDown;
         }
 
         #endregion
@@ -38,16 +49,45 @@
             if (e.AddedItems.Count > 0)
             {
                 DataRowView dr = (DataRowView)(e.AddedItems[0]);
+                bool todos = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // Any new click makes the previous Ctrl+click final.
+                cambiosMasivos.Clear();
                 // Every column whose name ends in Activo is inverted, so one click flips all such
                 // flags on that row. For example, a row with two flags set to true, false becomes
-                // false, true.
-                foreach (DataColumn col in ((DataRowView)e.AddedItems[0]).DataView.Table.Columns)
+                // false, true. With Ctrl held, every other row ends up as false, true as well.
+                foreach (DataColumn col in dr.DataView.Table.Columns)
                 {
-                    if (col.ColumnName.EndsWith("Activo")) dr[col.Ordinal] = !(bool)dr[col.Ordinal];
+                    if (!col.ColumnName.EndsWith("Activo")) continue;
+                    bool valor = !(bool)dr[col.Ordinal];
+                    if (todos) AplicaATodos(dr.DataView, col, valor);
+                    else dr[col.Ordinal] = valor;
                 }
 
             }
             ((ListBox)sender).SelectedItem = null;
+        }
+
+        private void ListUsuarios_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cambiosMasivos.Count == 0) return;
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            foreach (var cambio in cambiosMasivos) cambio.Item1[cambio.Item2] = cambio.Item3;
+            cambiosMasivos.Clear();
+            e.Handled = true;
+        }
+
+        // Sets one column to the same value in every listed row, the clicked one included. Rows that
+        // already have the value are left untouched; the others are noted so Ctrl+Z can restore them.
+        private void AplicaATodos(DataView usuarios, DataColumn col, bool valor)
+        {
+            foreach (DataRowView fila in usuarios)
+            {
+                object anterior = fila[col.Ordinal];
+                if (valor.Equals(anterior)) continue;
+                cambiosMasivos.Add(System.Tuple.Create(fila.Row, col, anterior));
+                fila[col.Ordinal] = valor;
+            }
         }
         #endregion
 
@@ -58,6 +98,9 @@
             TituloSel1.Nombre = Traduce("Tipo de permiso: ") + BusTarifas.PTiNombre + System.Environment.NewLine +
                                 Traduce("Permiso: ") + BusTarifas.PerNombre + System.Environment.NewLine +
                                 Traduce("Tarifa: ") + await Controles.Base.DbCore.GetCampoSeleccionado("Tarifas", "Nombre");
+            ListUsuarios.ToolTip = Traduce("Clic: invierte el estado de un usuario. " +
+                                           "Ctrl + clic: aplica el nuevo estado a todos. " +
+                                           "Ctrl + Z: deshace el último Ctrl + clic.");
             await base.OnLoaded();
         }
 
@@ -71,7 +114,8 @@
                                           (s, e) => { dsBase.Tables.Add(((DataView)(ListTipoAlumnos.ItemsSource)).Table); CalculaHash(true); },
                                           null);
                 ComboUtils.CargaItemsSourceAsync(ListUsuarios, Controles.Base.DbCore.getListBoxTarifaUsuarioPerfiles(Controles.Base.DbCore.IdSeleccionado),
-                                          (s, e) => { dsBase.Tables.Add(((DataView)(ListUsuarios.ItemsSource)).Table); CalculaHash(true); },
+                                          // The noted cells belong to the table that has just been replaced.
+                                          (s, e) => { cambiosMasivos.Clear(); dsBase.Tables.Add(((DataView)(ListUsuarios.ItemsSource)).Table); CalculaHash(true); },
                                           null);
                 ComboUtils.CargaItemsSourceAsync(ListSecciones, Controles.Base.DbCore.getListBoxTarifaSecciones(Controles.Base.DbCore.IdSeleccionado),
                                           (s, e) => { dsBase.Tables.Add(((DataView)(ListSecciones.ItemsSource)).Table); CalculaHash(true); },
